When an AdMob interstitial, death or rewarded video fails to load, nothing is reported. The ad simply never becomes ready, `ShowAd` quietly does nothing, and there is no clue why. A wrong unit id, a network problem or a no-fill answer all look the same. Each load failure should produce a warning that names the placement, its unit id and the SDK's reason.

Today the service subscribes to closing, opening and reward events but not to any load-failure event. `InitAdsService` attaches exactly three handlers to the shared `RewardBasedVideoAd`. `RequestInterstitialAd` and `RequestDeathAd` each hook only `OnAdClosed` and `OnAdOpening` before calling `RequestInterstitial`. When a load fails, the failure event fires with nobody listening. `IsLoaded()` stays false, and `IsAdReady` keeps answering false for that type. Because `ShowAd` returns early on a not-ready ad, the game loses that placement without any trace. A loaded ad is only replaced after it closes, so one failed load leaves the placement dead for the rest of the session, and nobody knows why.

I want the SDK's own explanation to reach the log. Both `InterstitialAd` and `RewardBasedVideoAd` expose `OnAdFailedToLoad` with `AdFailedToLoadEventArgs`, which carries a `Message`. The file already keeps one handler per placement for opening and closing, so I follow that pattern. `OnInterstitialAdFailedToLoad`, `OnDeathAdFailedToLoad` and `OnRewardedAdFailedToLoad` each pass a placement name and the current unit id from `AdMobConfig` to one static formatter, `LogLoadFailure`, which calls `Debug.LogWarning`.

I considered one shared handler that tells the interstitials apart by comparing `sender` with the fields, much as `OnNonRewardedAdClosed` compares its argument with `deathAd`. That comparison is fragile here, because a failure callback can arrive after a field has already been swapped by a replacement request. Separate handlers avoid the question. Reading `AdMobConfig` inside the callback matches what the close handlers already do before they enqueue work. It also means the logged unit id is the one that the reload would use. A warning rather than an error fits, since no-fill is an ordinary outcome.

The subscriptions go where the others are made. The rewarded one goes in `InitAdsService`, where the `isInitialized` guard already prevents double subscription; its comment must change from three handlers to four. The interstitial ones go in both request methods, so every replacement built after a close gets one too, and the doc comment on `RequestInterstitialAd` must mention the extra handler. The old interstitial is destroyed after close, so its failure subscription does not need removing. Currency shares the rewarded video, so its failures appear under "rewarded".

Nothing else changes. `OnAdFinish` is not raised for load failures, and callers' `IsAdReady`/`ShowAd`/`IsPlayingAd` sequences behave exactly as before. As an example, suppose `DeathAdId` is misconfigured. Today `IsAdReady(AdType.Death)` is false forever and the log is silent. Afterwards the same false comes with a warning like "AdMob death ad (<id>) failed to load: <SDK message>". A test should raise a load failure on each placement and check that exactly one warning naming that placement appears. It should also check that no result is added to `OnAdFinish`.

@@ -108,12 +108,13 @@
         // The SDK is initialised before any ad object is built or loaded.
         MobileAds.Initialize(config.AppId);
         
-        // The rewarded video is one shared instance, and its three handlers are attached only
+        // The rewarded video is one shared instance, and its four handlers are attached only
         // here; isInitialized keeps this method from running a second time and doubling them.
         rewardedAd = RewardBasedVideoAd.Instance;
         rewardedAd.OnAdClosed += OnRewardedAdClosed;
         rewardedAd.OnAdOpening += OnRewardedAdOpening;
         rewardedAd.OnAdRewarded += OnRewardedAdRewarded;
+        rewardedAd.OnAdFailedToLoad += OnRewardedAdFailedToLoad;
 
         RequestInterstitialAd(out interstitialAd, config.InterstitialAdId);
         RequestDeathAd(out deathAd, config.DeathAdId);
@@ -123,13 +124,14 @@
     }
 
     /// <summary>
-    /// Builds a new interstitial, hooks its close and opening handlers, and starts loading it; the
-    /// out parameter writes straight into the chosen field.
+    /// Builds a new interstitial, hooks its close, opening and load-failure handlers, and starts
+    /// loading it; the out parameter writes straight into the chosen field.
     /// </summary>
     private void RequestInterstitialAd(out InterstitialAd ad, string unitID) {
         ad = new InterstitialAd(unitID);
         ad.OnAdClosed += OnInterstitialAdClosed;
         ad.OnAdOpening += OnInterstitalAdOpening;
+        ad.OnAdFailedToLoad += OnInterstitialAdFailedToLoad;
         RequestInterstitial(ref ad);
     }
 
@@ -137,7 +139,28 @@
         ad = new InterstitialAd(unitID);
         ad.OnAdClosed += OnDeathAdClosed;
         ad.OnAdOpening += OnDeathAdOpening;
+        ad.OnAdFailedToLoad += OnDeathAdFailedToLoad;
         RequestInterstitial(ref ad);
+    }
+
+    private void OnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+        LogLoadFailure("interstitial", AdMobConfig.InterstitialAdId, e);
+    }
+
+    private void OnDeathAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+        LogLoadFailure("death", AdMobConfig.DeathAdId, e);
+    }
+
+    private void OnRewardedAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+        LogLoadFailure("rewarded", AdMobConfig.RewardedAdId, e);
+    }
+
+    /// <summary>
+    /// A failed load leaves the placement not ready until something requests it again, so the
+    /// SDK's reason is reported together with the placement and unit id it concerns.
+    /// </summary>
+    private static void LogLoadFailure(string placement, string unitId, AdFailedToLoadEventArgs e) {
+        Debug.LogWarning(string.Format("AdMob {0} ad ({1}) failed to load: {2}", placement, unitId, e.Message));
     }
     
     private static void RequestInterstitial(ref InterstitialAd ad) {
